When an interstitial or rewarded ad fails to load, the manager passes the failure on and then does nothing else. The format stays empty until some caller loads it again. The close-triggered reload never runs, because nothing was ever shown. Overlapping load calls also each send a separate request. For example, the start-up hook and a scene script can both ask before the first answer arrives.

I want each format to try again by itself a few times after a failure, and to ignore load calls while a request is still pending. Callers should also be able to tell whether a load is in flight. Failure subscribers will then see one failure event per attempt.

Today `LoadInterstitial` and `LoadRewardedInterstitial` build a request and hand it straight to the SDK. They check only that the ad object exists and that the Show flag is on. Nothing records that a request is outstanding. The only path that loads again without a caller is `ReloadInterstitialAd` and its rewarded counterpart. Those are hooked to `OnAdClosed`, so they fire only after an ad has actually been shown.

When a load fails, `InterstitialAdOnAdFailedToLoad` wraps the SDK message into `AdmobAdsFailedToLoadEventArgs` and raises it if anyone listens. That is the end of the story. An ad that never loaded is never closed, so after a single failed start-up request the format stays dark for the whole session, unless game code calls the load method again itself.

Take a concrete run. `LoadInterstitialOnGameStart` is true, and the device has a brief network hiccup at launch. `InitialiseOnLoad` calls `LoadInterstitial`, the SDK reports a failure, and `_onInterstitialAdFailedToLoad` is raised once. After that, `IsInterstitialReady` keeps returning false and logging "The interstitial ad is not ready yet." on every `ShowInterstitial`. There is no further request.

The second weakness is duplicate requests. Suppose the first scene also calls `LoadInterstitial` while the start-up request is still pending. Two `LoadAd` calls then go out for the same unit. For the shared `RewardBasedVideoAd` instance this is even less welcome. Nothing distinguishes the two answers.

I want a small amount of per-format state on the manager. The first piece is a bool that is true from the moment a request is handed to the SDK until the SDK answers with loaded or failed. The second is a count of consecutive failures since the last success. I add a private constant `MaxAutomaticLoadRetries` of 3 for the retry budget. I also add two read-only properties, `IsInterstitialLoading` and `IsRewardedInterstitialLoading`. With them, a caller can show a spinner or decide not to ask again, instead of guessing from `IsInterstitialReady`.

The public load methods keep their names and signatures. Each one now logs as before, resets its failure count to zero, and calls a new private request method. An explicit call from game code, or a reload after a close, always gets a fresh retry budget. Automatic retries call the private method directly, so they do not reset the count.

The private method keeps every existing early exit in its current order: null object, then the Show flag read from settings, then test device ids in test mode. Before the Show check, it also returns with a log line when a request is already pending. The loading flag is set only right before `LoadAd`. A request blocked by a false Show flag therefore never leaves the flag stuck on.

To clear the flag on success, the constructor subscribes an internal handler to `OnAdLoaded` for each ad object that exists. The handler sets the loading flag to false and the failure count to zero. It is subscribed before any caller can reach the forwarded `OnInterstitialAdLoaded` accessor, and a multicast delegate calls handlers in order. So by the time a caller's loaded handler runs, `IsInterstitialLoading` already reads false.

The failure handlers now work in this order:
1. Clear the loading flag.
2. Increment the count.
3. Relay the failure exactly as before.
4. If the count is at most `MaxAutomaticLoadRetries` and nothing is loading, request again.

Clearing the flag first matters. A subscriber that reacts to the failure by calling `LoadInterstitial` itself must not be blocked. That call resets the count and sets the flag again. The check after the relay then sees the flag and skips the automatic retry, so the two never double up.

With the limit of 3, the start-up example becomes:
- The first failure makes the count 1, and the handler retries.
- The second and third failures make it 2 and 3, and the handler retries each time.
- A fourth failure makes it 4, which is above the limit, so the manager stops.

That is four requests and four failure events, and then the format waits for an explicit load or a restart. If any attempt succeeds, the loaded handler resets the count. A later failure, for example after the next close-triggered reload, gets the full budget again.

I considered retrying after a delay instead of at once, which would be kinder for no-fill answers. But the manager is a plain class built by a static constructor, with no MonoBehaviour to run a coroutine. A `System.Threading.Timer` would call back off the Unity main thread, where neither the SDK wrapper nor `Debug` is safe to drive. An immediate retry with a small hard cap stays within what the file already does, and it bounds the cost to three extra requests per explicit load.

I also considered skipping a load when the SDK already reports `IsLoaded()`. That would change what callers get today, since they may deliberately refresh a loaded ad, so I leave it alone.

There are some edge cases. If `ShowInterstitial` is switched off at runtime while retries remain, the retry reaches the Show check and returns quietly. The flag stays false and nothing loops, because a retry happens only from a failure callback.

The rewarded object is the SDK's shared singleton. If other code in the program also loads it, its loaded and failed events would probably move this manager's flag and count too. That is acceptable, since the flag then still reflects the one shared object.

The Google plugin probably raises these events on the main thread in the versions this file targets. If it did not, plain bool and int fields would still only risk a skipped or extra request, not a crash.

Callers will notice two differences. A second load call during a pending request no longer sends anything, and it logs that it was skipped. And failure subscribers can now receive up to four failure events for one explicit load instead of one. I update the failure handler's summary, which currently says a failure without subscribers is simply dropped, because that is no longer the whole behaviour. I also extend the `LoadInterstitial` summary to mention the retries.

A test should pin down four things:
- Three failures followed by a success leave the count at zero and the flag false.
- Four failures stop at exactly four `LoadAd` calls.
- Two back-to-back `LoadInterstitial` calls produce a single `LoadAd` until the SDK answers.
- A failure subscriber that calls `LoadInterstitial` itself suppresses the automatic retry for that round.

@@ -204,7 +204,33 @@
             remove { _onRewardedInterstitialAdFailedToLoad -= value; }
         }
 
+        /// <summary>
+        /// How many failed loads in a row the manager requests again by itself before it waits for
+        /// the next explicit load call.
+        /// </summary>
+        private const int MaxAutomaticLoadRetries = 3;
+
+        /// <summary>
+        /// True from the moment a request is handed to the SDK until it reports a loaded ad or a
+        /// failure. Load calls in that window are skipped instead of sending a second request.
+        /// </summary>
+        private bool _isInterstitialLoading;
+        private bool _isRewardedInterstitialLoading;
+
+        /// <summary>
+        /// Consecutive failures since the last successful load or explicit load call, per format.
+        /// </summary>
+        private int _interstitialFailedLoads;
+        private int _rewardedInterstitialFailedLoads;
+
         public static AdmobAdsManager Instance { get { return _instance; } }
+
+        /// <summary>
+        /// True while an interstitial request has been sent and the SDK has not answered yet.
+        /// </summary>
+        public bool IsInterstitialLoading { get { return _isInterstitialLoading; } }
+
+        public bool IsRewardedInterstitialLoading { get { return _isRewardedInterstitialLoading; } }
 
         /// <summary>
         /// Reads settings once. For example, ShowInterstitial true with an empty InterstitialId
@@ -228,12 +254,14 @@
 
             if (_interstitialAd != null)
             {
+                _interstitialAd.OnAdLoaded += InterstitialAdOnAdLoaded;
                 _interstitialAd.OnAdClosed += ReloadInterstitialAd;
                 _interstitialAd.OnAdFailedToLoad += InterstitialAdOnAdFailedToLoad;
             }
 
             if (_rewardedInterstitialAd != null)
             {
+                _rewardedInterstitialAd.OnAdLoaded += RewardedInterstitialAdOnAdLoaded;
                 _rewardedInterstitialAd.OnAdClosed += ReloadRewardedInterstitialAd;
                 _rewardedInterstitialAd.OnAdFailedToLoad += RewardedInterstitialAdOnAdFailedToLoad;
             }
@@ -252,12 +280,29 @@
         /// Requests a new interstitial and returns at once. Callers learn the outcome through
         /// OnInterstitialAdLoaded or OnInterstitialAdFailedToLoad. The Show flag is read again
         /// here, so a false value at call time blocks the request even though the ad object exists.
+        /// Each call starts a fresh budget of automatic retries for failed loads, and a call made
+        /// while a request is still pending is skipped.
         /// </summary>
         public void LoadInterstitial()
         {
             Debug.Log("Load interstitial called.");
+            _interstitialFailedLoads = 0;
+            RequestInterstitial();
+        }
+
+        /// <summary>
+        /// Sends the actual interstitial request, shared by explicit loads and automatic retries.
+        /// </summary>
+        private void RequestInterstitial()
+        {
             if (_interstitialAd == null)
             {
+                return;
+            }
+
+            if (_isInterstitialLoading)
+            {
+                Debug.LogFormat("An interstitial ad is already loading. The request will not be sent again.");
                 return;
             }
 
@@ -281,6 +326,7 @@
             }
 
 
+            _isInterstitialLoading = true;
             _interstitialAd.LoadAd(builder.Build());
         }
 
@@ -291,8 +337,23 @@
         public void LoadRewardedInterstitial()
         {
             Debug.Log("Load rewarded interstitial called.");
+            _rewardedInterstitialFailedLoads = 0;
+            RequestRewardedInterstitial();
+        }
+
+        /// <summary>
+        /// Sends the actual rewarded request, shared by explicit loads and automatic retries.
+        /// </summary>
+        private void RequestRewardedInterstitial()
+        {
             if (_rewardedInterstitialAd == null)
             {
+                return;
+            }
+
+            if (_isRewardedInterstitialLoading)
+            {
+                Debug.LogFormat("A rewarded interstitial ad is already loading. The request will not be sent again.");
                 return;
             }
 
@@ -312,6 +373,7 @@
                 }
             }
 
+            _isRewardedInterstitialLoading = true;
             _rewardedInterstitialAd.LoadAd(builder.Build(), ResourceSingleton<AdmobAdsSettings>.Instance.RewardedInterstitialId);
         }
 
@@ -418,23 +480,58 @@
 
         /// <summary>
         /// Converts the SDK failure args into AdmobAdsFailedToLoadEventArgs holding only the
-        /// Message and raises it with the SDK's sender. With no subscribers the failure is dropped
-        /// without a log.
+        /// Message and raises it with the SDK's sender, if anyone listens. Afterwards the request is
+        /// sent again until MaxAutomaticLoadRetries failures in a row have been retried, unless a
+        /// handler already started a new load.
         /// </summary>
         private void InterstitialAdOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
+            _isInterstitialLoading = false;
+            _interstitialFailedLoads++;
+
             if (_onInterstitialAdFailedToLoad != null)
             {
                 _onInterstitialAdFailedToLoad(sender, new AdmobAdsFailedToLoadEventArgs(adFailedToLoadEventArgs.Message));
             }
+
+            if (_interstitialFailedLoads <= MaxAutomaticLoadRetries && !_isInterstitialLoading)
+            {
+                Debug.LogFormat("Retrying the interstitial ad load ({0} of {1}).", _interstitialFailedLoads, MaxAutomaticLoadRetries);
+                RequestInterstitial();
+            }
         }
 
         private void RewardedInterstitialAdOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
+            _isRewardedInterstitialLoading = false;
+            _rewardedInterstitialFailedLoads++;
+
             if (_onRewardedInterstitialAdFailedToLoad != null)
             {
                 _onRewardedInterstitialAdFailedToLoad(sender, new AdmobAdsFailedToLoadEventArgs(adFailedToLoadEventArgs.Message));
             }
+
+            if (_rewardedInterstitialFailedLoads <= MaxAutomaticLoadRetries && !_isRewardedInterstitialLoading)
+            {
+                Debug.LogFormat("Retrying the rewarded interstitial ad load ({0} of {1}).", _rewardedInterstitialFailedLoads, MaxAutomaticLoadRetries);
+                RequestRewardedInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Subscribed in the constructor ahead of any caller handler, so callers reached through
+        /// OnInterstitialAdLoaded already see the request finished and the failure count reset.
+        /// </summary>
+        private void InterstitialAdOnAdLoaded(object sender, EventArgs eventArgs)
+        {
+            _isInterstitialLoading = false;
+            _interstitialFailedLoads = 0;
+        }
+
+        private void RewardedInterstitialAdOnAdLoaded(object sender, EventArgs eventArgs)
+        {
+            _isRewardedInterstitialLoading = false;
+            _rewardedInterstitialFailedLoads = 0;
         }
     }
 }
